LabelStroke reads its border and shadow settings only once, when the copies are first built. A script that later changes borderStrength, borderDist, borderColor, shadowDirection, shadowDist or shadowColor sees no effect, so a label cannot be highlighted, thickened or stripped of its shadow during play. We want a public refresh() that callers use after changing any of these, bringing outline and shadow fully in line with the current values, including more or fewer border copies and a shadow that appears or disappears. A hidden label must stay hidden. Labels that never call it must look as they do today.

The settings are public fields, so any script can assign them at any time, but only the building code ever reads them. That code sits in createStrings, and its own comment says that it returns early once myText has been found, so that calls from Start and from the text property build the copies only once. The guard is right for its purpose, since without it every call would stack another set of border meshes under the label. The side effect is that the look is frozen after the first build.

The building code also mixes two kinds of work. Some of it belongs to making a copy: instantiating prefabText, taking over text, font, anchor, spacing and material, and parenting the result. The rest depends on the settings: the local position computed from borderDist or shadowDist, and the tint. Only the second kind has to run again when a setting changes. Because the two are interleaved, and written out separately for the borders and for the shadow, nothing can currently be rerun without creating objects as well.

So I separate them. createCopy makes one child mesh and copies everything that comes from myText, and refresh walks the settings, makes sure enough copies exist, then places and tints them. createStrings keeps finding the TextMesh and creating the list, and then calls refresh itself. The first build and every later update share one path, so they cannot drift apart in offsets or colours.

The simplest alternative is to destroy all the copies and build them again on each request. That works for a single change, but a script that fades borderColor over a second would instantiate and destroy every mesh on every frame. Reusing the existing objects makes a colour change just a colour assignment per copy. It also avoids assigning the material again, which matters because reading renderer.material gives each renderer its own instance.

Another option is to turn the fields into properties that update the copies when assigned. Unity serializes public fields, so replacing them would risk the values stored in scenes and prefabs, and a script that changes four settings would trigger four updates. Comparing the values every frame would cost every label something for a feature that few probably need. An explicit call leaves the fields as they are and lets the caller group its changes.

Reuse works by counting. The two loops still visit the diagonal cells, and a counter called used says which entry of borderArray serves the current cell. When the counter reaches the end of the list, a new copy is appended. Since every visited cell sets both position and colour, it does not matter that an entry may serve a different cell after borderStrength changes. Entries beyond the counter once the loops finish are surplus and go away.

Take borderStrength 1 and borderDist 0.2. The first build gives four copies at x and y of plus or minus 0.2 and z 0.125. If a script then sets borderStrength to 2, the present code still has those four, because nothing revisits them. With the new code, a call to refresh moves the first copy from (-0.2, -0.2, 0.125) to (-0.4, -0.4, 0.125), repositions the other three and adds twelve, which makes sixteen. Setting borderStrength back to 1 and refreshing leaves four again, at their first positions. A borderStrength of 0 visits only the skipped centre cell, so used stays 0 and all border copies are removed.

The shadow follows the same idea with a single object. With shadowDirection (1, -1) and shadowDist 0.5 it sits at about (0.35, -0.35, 0.25). Raising shadowDist to 1 does nothing today; after a refresh it moves to about (0.71, -0.71, 0.25). The early return for a zero distance or direction is enough for a first build, when no shadow exists yet, but on a later pass it would leave the old shadow standing. That branch therefore has to remove an existing shadow and set the field to null before it returns. A later non-zero setting then finds shadow empty and creates it again.

Visibility needs care. The visible property switches the renderers that exist at that moment, so a copy made afterwards would come up with whatever the prefab has, most likely enabled. Thickening the outline of a hidden label would then show loose border text. I remember the last value given to visible in a field named shown, and createCopy disables the new renderer when it is false. I do not copy the state of myText.renderer instead, because a label whose own renderer is switched off before Start would then get disabled copies on its first build, which is not what happens now. With shown starting as true, the first build is unaffected.

Removing a copy takes two steps. Tinting through renderer.material has given the copy its own material instance, and Unity does not free such an instance together with the game object. A label that keeps switching between strengths would leave materials behind, so removeCopy destroys the material and then the object. Destroy takes effect after the current update but before rendering, so surplus copies are not drawn again, although they still count as children until the end of that frame.

A call to refresh before the TextMesh has been found does nothing. That is safe, because createStrings reads the same fields when it runs, so a setting changed before Start is picked up anyway. It also matches visible, which likewise only acts once myText exists. The scope stays at border and shadow settings: copies that already exist keep the font and layout they took from the main mesh when they were made, while new ones take its present text. The class comment and a short remark above the settings have to mention refresh, since otherwise nobody assigning a colour would know that a call is needed.

Tests should first pin the initial build: for strengths 0, 1 and 2, the number of border copies, their local positions and colours, and the shadow offset. Then they should change each setting, call refresh and check the same properties, going up and down in strength and turning the shadow off and on. Child counts after a reduction need one frame of waiting because of the delayed destruction.

Two more cases are worth holding down. One sets visible to false, raises borderStrength, refreshes and checks that every renderer is disabled, then sets visible to true and checks that all of them, new ones included, are enabled. The other changes only borderColor and checks that the child objects are the same instances as before, which protects the reuse that makes animated colours affordable.

@@ -3,7 +3,8 @@
  * child text meshes. On Start, createStrings copies the text, anchor, font, layout and material of
  * the object's own TextMesh onto diagonal border copies and one offset shadow copy, tinting them
  * with borderColor and shadowColor. The text and visible properties then pass each change to the
- * main mesh and to every copy, so all of them stay in step.
+ * main mesh and to every copy, so all of them stay in step. The border and shadow settings are
+ * applied when the copies are built and again on each call to refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	TextMesh shadow;
 
 	List<TextMesh> borderArray;
+	//what visible was last set to, for copies made afterwards
+	bool shown = true;
+
+	//once the label is built, changes to the settings below need a call to refresh()
 
 	//if zero, no border
 	public int borderStrength = 1;
@@ -32,6 +37,31 @@
 		createStrings();
 	}
 
+	// Makes one child text mesh like myText. The caller sets its position and color.
+	TextMesh createCopy() {
+		GameObject copy = Instantiate(prefabText) as GameObject;
+		TextMesh t = copy.GetComponent<TextMesh>();
+		t.text = myText.text;
+		t.anchor = myText.anchor;
+		t.alignment = myText.alignment;
+		t.font = myText.font;
+		t.lineSpacing = myText.lineSpacing;
+		t.characterSize = myText.characterSize;
+		copy.renderer.material = myText.renderer.material;
+		if (!shown) copy.renderer.enabled = false;
+		
+		copy.transform.parent = transform;
+		copy.transform.localScale = Vector3.one;
+		copy.transform.localEulerAngles = Vector3.zero;
+		return t;
+	}
+
+	void removeCopy(TextMesh copy) {
+		// The tinted material belongs to this copy alone and is not freed with the object.
+		Destroy(copy.renderer.material);
+		Destroy(copy.gameObject);
+	}
+
 	void createStrings() {
 		
 		// Returns early once myText has been found, so calls from Start and from the text property
@@ -42,6 +72,15 @@
 		
 		if (myText != null) {
 			borderArray = new List<TextMesh>();
+			refresh();
+		}
+	}
+
+	// Brings the copies in line with the current border and shadow settings. Does nothing until
+	// createStrings has found the TextMesh, because createStrings applies the same settings.
+	public void refresh() {
+		if (myText != null) {
+			int used = 0;
 			
 			// i and j run from -borderStrength to borderStrength, skipping zero rows and columns:
 			// borderStrength 1 gives four copies at (±1,±1), and 2 gives sixteen.
@@ -50,51 +89,35 @@
 					//only put the border strings in diagonals
 					if (i == 0 || j == 0) continue;
 
-					//make new object
-					GameObject border = Instantiate(prefabText) as GameObject;
-					TextMesh t = border.GetComponent<TextMesh>();
+					//make new object only when the existing ones run out
+					if (used == borderArray.Count) borderArray.Add(createCopy());
+					TextMesh t = borderArray[used++];
 					
-					borderArray.Add(t);
-					
-					t.text = myText.text;
-					t.anchor = myText.anchor;
-					t.font = myText.font;
-					t.lineSpacing = myText.lineSpacing;
-					border.renderer.material = myText.renderer.material;
-					border.renderer.material.color = borderColor;
-					
-					border.transform.parent = transform;
-					border.transform.localScale = Vector3.one;
 					// Each copy moves borderDist per step and 0.125 along local z, less than the
 					// shadow's 0.25.
-					border.transform.localPosition = new Vector3(borderDist*i, borderDist * j, 0.125f);	
-					border.transform.localEulerAngles = Vector3.zero;
-					
-					t.alignment = myText.alignment;
-					t.characterSize = myText.characterSize;
+					t.transform.localPosition = new Vector3(borderDist*i, borderDist * j, 0.125f);
+					t.renderer.material.color = borderColor;
 				}
 			}
 			
-			// A zero shadowDist or shadowDirection skips only the shadow, because the borders are
-			// already built.
-			if (shadowDist == 0 || shadowDirection == Vector2.zero) return;
-			GameObject shadowText = Instantiate(prefabText) as GameObject;
-			shadow = shadowText.GetComponent<TextMesh>();
-			shadowText.transform.parent = transform;
+			// A smaller borderStrength leaves copies over.
+			while (borderArray.Count > used) {
+				removeCopy(borderArray[used]);
+				borderArray.RemoveAt(used);
+			}
+			
+			// A zero shadowDist or shadowDirection drops only the shadow, because the borders are
+			// already up to date.
+			if (shadowDist == 0 || shadowDirection == Vector2.zero) {
+				if (shadow != null) removeCopy(shadow);
+				shadow = null;
+				return;
+			}
+			if (shadow == null) shadow = createCopy();
 			// Normalizing lets shadowDist alone set the distance: (1,-1) with 0.5 gives about
 			// (0.35,-0.35,0.25).
-			shadowText.transform.localPosition = (Vector3)shadowDirection.normalized * shadowDist + Vector3.forward*0.25f;
-			shadow.text = myText.text;
-			shadow.anchor = myText.anchor;
-			shadow.alignment = myText.alignment;
-			shadow.font = myText.font;
-			shadow.lineSpacing = myText.lineSpacing;
-			shadowText.renderer.material = myText.renderer.material;
-			shadowText.renderer.material.color = shadowColor;
-			shadow.characterSize = myText.characterSize;
-			
-			shadowText.transform.localScale = Vector3.one;
-			shadowText.transform.localEulerAngles = Vector3.zero;
+			shadow.transform.localPosition = (Vector3)shadowDirection.normalized * shadowDist + Vector3.forward*0.25f;
+			shadow.renderer.material.color = shadowColor;
 		}
 	}
 
@@ -117,6 +140,7 @@
 		set {
 			// Does nothing until createStrings has found the TextMesh.
 			if (myText != null) {
+				shown = value;
 				myText.renderer.enabled = value;
 				if (shadow != null) shadow.renderer.enabled = value;
 				foreach (TextMesh t in borderArray) t.renderer.enabled = value;
